The NTP metric mapping scales its four clock values (local clock offset, round-trip delay, root delay and root dispersion) from milliseconds to seconds by repeating the same post-map step after each member. The only explanation of why that scaling exists sits inside the profile name getter, where nobody working on the conversion would look. Please state the unit conversion once, with its explanation beside it, so that the set of scaled values can be read and checked at a glance. Mapped results, the handling of missing metrics and the profile name must stay exactly as they are.

The map from IMetricItem to NtpData fills LocalClockOffsetSec, RoundTripDelaySec, RootDelaySec and RootDispersion from metric keys that end in ".ms", so the resolved values arrive in milliseconds. After each of those four member rules there is a separate AfterMap hook that reads the member, passes it through FromMillisecondsToSeconds and writes it back. The four hooks differ only in the member name, which each of them has to repeat twice. That is the sort of line where a copied hook can easily read one member and write another.

The layout also suggests something that is not true. Each hook is indented under a ForMember call as if it belonged to that member, but AfterMap is configured on the whole type map. AutoMapper runs such hooks once all members have been assigned, in the order they were registered. So the present code already behaves as one conversion pass over the finished object, merely spelled out in four pieces between the member rules. Writing it as a single pass describes what really happens.

The explanation is misplaced too. The comment saying that the resolvers return raw milliseconds sits above the get accessor of ProfileName, which only returns a string. It speaks of post-map hooks in the plural, so it would become inaccurate anyway once there is a single one. I move its content to the conversion itself, and with the comment gone the getter has no reason to stay a full block, so it becomes an expression-bodied property returning the same literal. I keep the literal rather than deriving it from the class name, because a later rename of the class should not silently alter the profile name.

My choice is one AfterMap that calls a small private method, ConvertClockMetricsToSeconds, which holds the four assignments. The obvious alternative is to attach the scaling to each member rule, but that leaves four repeated fragments and brings in a part of the AutoMapper configuration API that these rules do not use. Scaling inside NumericMetricValueResolver would be worse: the same generic resolver also fills SpanMSec and ResponseTimeMSec, which are meant to remain in milliseconds. A single post-map step keeps the resolvers ignorant of units and uses a mechanism this map already relies on.

Take a step whose local clock offset resolves to 12.5 and whose round-trip delay resolves to 40. Today the first hook turns 12.5 into 0.0125 and the second turns 40 into 0.04, after all members are set. With the single hook the same two divisions happen in the same order inside one method, giving 0.0125 and 0.04 again. If the root delay metric is missing and resolves to null, the conversion yields null both before and after, because the helper works on a nullable double and, as its own comment says, lifted division keeps null as null.

The one hazard worth writing down is running the conversion twice. Since it rewrites the members in place, a second pass would turn 0.0125 into 0.0000125 with nothing to signal the mistake. I put that in the remarks of the new method. The separate map from IStepResults to NtpData only supplies ErrorCode, so it must not get this hook. RootDispersion also deserves a mention, since its name, unlike the other three, carries no Sec suffix and a reader could otherwise take it for milliseconds.

Neither the new method nor FromMillisecondsToSeconds needs anything from the profile instance, so both are static and the hook no longer captures the profile. Nothing public changes shape: the program registers the profile by type through AddProfile, and that keeps working because the constructor's signature is untouched and ProfileName yields the same text.

A test should map a metric item with four distinct millisecond values and assert each result in seconds, so that a swapped member would show. It should include a missing metric that stays null, and check that SpanMSec and ResponseTimeMSec come through unscaled.

@@ -21,15 +21,7 @@
     /// Gets the name of the profile.
     /// </summary>
     /// <value>Returns the name of the profile.</value>
-    public override string ProfileName
-    {
-        // The map below relies on post-map hooks because the resolvers return raw milliseconds
-        // into members named in seconds.
-        get
-        {
-            return "NtpMapperProfile";
-        }
-    }
+    public override string ProfileName => "NtpMapperProfile";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NtpMapperProfile"/> class.
@@ -45,13 +37,10 @@
             .ForMember(dest => dest.SpanMSec, opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key => "common.results.metrics.duration.ms"))
             .ForMember(dest => dest.ResponseTimeMSec, opt => opt.MapFrom<NumericMetricValueResolver<int?>, string>(Key => "common.results.metrics.receive.ms"))
             .ForMember(dest => dest.LocalClockOffsetSec, opt => opt.MapFrom<NumericMetricValueResolver<double?>, string>(key => "cp-ntp.results.metrics.time.local-clock-offset.ms"))
-                .AfterMap((src, dest) => dest.LocalClockOffsetSec = this.FromMillisecondsToSeconds(dest.LocalClockOffsetSec))
             .ForMember(dest => dest.RoundTripDelaySec, opt => opt.MapFrom<NumericMetricValueResolver<double?>, string>(Key => "cp-ntp.results.metrics.time.round-trip-delay.ms"))
-                .AfterMap((src, dest) => dest.RoundTripDelaySec = this.FromMillisecondsToSeconds(dest.RoundTripDelaySec))
             .ForMember(dest => dest.RootDelaySec, opt => opt.MapFrom<NumericMetricValueResolver<double?>, string>(key => "cp-ntp.results.metrics.time.root-delay.ms"))
-                .AfterMap((src, dest) => dest.RootDelaySec = this.FromMillisecondsToSeconds(dest.RootDelaySec))
             .ForMember(dest => dest.RootDispersion, opt => opt.MapFrom<NumericMetricValueResolver<double?>, string>(key => "cp-ntp.results.metrics.time.root-dispersion.ms"))
-                .AfterMap((src, dest) => dest.RootDispersion = this.FromMillisecondsToSeconds(dest.RootDispersion));
+            .AfterMap((src, dest) => ConvertClockMetricsToSeconds(dest));
 
         // convert and copy top-level NTP data
         CreateMap<NtpData, SyntheticNodeNtpTestResultsData>().ConvertUsing((source, destination) =>
@@ -70,11 +59,28 @@
     }
 
     /// <summary>
+    /// Converts the clock metrics of an NTP result from milliseconds to seconds, in place.
+    /// </summary>
+    /// <remarks>
+    /// The resolvers return raw milliseconds, while these members are reported in seconds
+    /// (including RootDispersion, whose name does not carry the unit). Run this once per mapped
+    /// object, after all members are resolved; a second pass would scale the values again.
+    /// </remarks>
+    /// <param name="data">NTP data whose clock metrics still hold raw milliseconds.</param>
+    private static void ConvertClockMetricsToSeconds(NtpData data)
+    {
+        data.LocalClockOffsetSec = FromMillisecondsToSeconds(data.LocalClockOffsetSec);
+        data.RoundTripDelaySec = FromMillisecondsToSeconds(data.RoundTripDelaySec);
+        data.RootDelaySec = FromMillisecondsToSeconds(data.RootDelaySec);
+        data.RootDispersion = FromMillisecondsToSeconds(data.RootDispersion);
+    }
+
+    /// <summary>
     /// Converts an NTP time response value from milliseconds to seconds.
     /// </summary>
     /// <param name="value">Input value in milliseconds.</param>
     /// <returns>Returns the result in seconds.</returns>
-    private double? FromMillisecondsToSeconds(double? value)
+    private static double? FromMillisecondsToSeconds(double? value)
     {
         // Lifted division keeps null as null, so a missing metric stays missing instead of
         // becoming 0; e.g. 12.5 ms becomes 0.0125 s.
